Opening the level-selection screen does more scene work than needed: it searches for the limit labels of levels the game does not offer, and may set the header image several times. Opening should cost only what is displayed, with the same labels and header as today.

InitializeValues first walks every slot of objMin and objMax and calls GameObject.Find twice per slot, whatever Globals.NumberOfLevels says. Only afterwards does the second loop, bounded by NumberOfLevels, write text into the labels. GameObject.Find searches active objects by name, so each call costs more as the scene grows, and an unused level has labels that are found and then ignored. Start has a smaller version of the same waste: three independent checks on drType each walk GetChild(0).GetChild(0), fetch the Image and assign a sprite, so a type string with several matching letters assigns sprites that are replaced at once.

I want the lookups inside the loop that uses them. Going by the comment about five levels, the arrays probably hold five entries, so a game with NumberOfLevels 1 makes ten searches at present and two afterwards; a game with all five levels still makes ten. Wiring the labels up as public fields would avoid searching altogether, but it would need every scene that carries this screen to be set up again, which is too much for this gain.

For the header, the last matching letter wins, so testing in the opposite order and stopping at the first match picks the same sprite. With "TO" the present code assigns arrSprite[0] and then arrSprite[2]; the new chain assigns arrSprite[2] only. With "TF" it goes from arrSprite[0] then arrSprite[1] to arrSprite[1] alone. A string with none of the three letters leaves the image untouched both ways. The comment about check order has to be rewritten, because the priority now comes from the order of the chain.

The limit on NumberOfLevels stays, since the loop still indexes m_plays and the label arrays by level, and the button is still enabled before the label arrays are touched. Labels of unused levels keep whatever text the scene gives them. A test should pin the header sprite for each single letter, for "TF", "TO", "FO" and for no match, and check that with two levels only the first two pairs of labels are filled. The scene host supplies three sprites and wires five play handlers, so both extremes can be exercised there.

@@ -33,16 +33,14 @@
 	}
 	void InitializeValues()
 	{
-		for (int a = 0; a < objMin.Length; a++)
-		{
-			objMin[a] = GameObject.Find("Min" + (a + 1));
-			objMax[a] = GameObject.Find("Max" + (a + 1));
-		}
 		// Assumes NumberOfLevels is at most five and no larger than m_plays; the first entries of
 		// ld0 and ld1 are shown as the level's minimum and maximum.
 		for (int b = 0; b < Globals.NumberOfLevels; b++)
 		{
 			m_plays[b].interactable = true;
+			// Find searches the scene by name, so only labels of levels in use are looked up.
+			objMin[b] = GameObject.Find("Min" + (b + 1));
+			objMax[b] = GameObject.Find("Max" + (b + 1));
 			objMin[b].GetComponentInChildren<Text>().text = Globals.limit[b].ld0[0];
 			objMax[b].GetComponentInChildren<Text>().text = Globals.limit[b].ld1[0];
 
@@ -58,19 +56,19 @@
 	{
 		string drType = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
 
-		// The checks run in order, so a later letter overrides an earlier one: with both T and O
-		// the third sprite is used.
-		if(drType.Contains("T"))
+		// O takes priority over F, and F over T, so the header is set at most once: with both T
+		// and O the third sprite is used.
+		if(drType.Contains("O"))
 		{
-			gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = arrSprite[0];
+			gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = arrSprite[2];
 		}
-		if(drType.Contains("F"))
+		else if(drType.Contains("F"))
 		{
 			gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = arrSprite[1];
 		}
-		if(drType.Contains("O"))
+		else if(drType.Contains("T"))
 		{
-			gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = arrSprite[2];
+			gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = arrSprite[0];
 		}
 
 		if (Globals.NumberOfLevels == 1)
